Seven draw helpers in the record button each build their own anti-aliased paint and make their own circle call, in several different layouts, only to fill a circle with one solid color. What really differs between them, the radius, the color and for the shadow the vertical position, is buried in repeated setup, and a change to how fills are painted has to be made seven times. Each helper should state only what is particular to its circle, with the fill setup kept in one place. Everything the button draws must stay exactly as it is.

The helpers that paint the button's discs all do the same job: they make a Paint with a color and AntiAlias set to true, then pass it to canvas.DrawCircle. DrawInnerCircle and DrawOuterCircle do it through a named local. DrawStartInnerCircle spreads an inline initializer over several lines, and the white disc, the border, the shadow and the blue stop disc squeeze one onto a single line. That is one operation written seven times in roughly three styles.

The cost is mostly in reading. To see that the border and the white disc differ only in radius and color, I have to compare two five-line calls argument by argument. The names add noise too: the paint in DrawInnerCircle is called paintBlue although it carries whatever InnerCircleColor holds, and outerPaintBlue has the same problem. Those locals exist only to carry a color into a call, so they can go along with the repetition.

The horizontal centre is _circleCenterX in all seven calls. The radius and color vary everywhere. The vertical centre is _circleCenterY in six of them, and only the shadow loop departs from it, passing shadowY, which is _circleCenterY + i. So a single private method, FillCircle, taking the canvas, a vertical centre, a radius and a color covers every case, and the horizontal centre can stay inside it.

I considered leaving the vertical centre out and letting the shadow keep its own call. That makes six call sites a little shorter but leaves a second copy of the paint setup, which is the thing I want to be rid of. An overload or an optional offset would also work, yet it adds a rule to remember for one caller. Passing the vertical centre explicitly is plainer, and a short summary on the method says why it is a parameter.

Another option is to go further and drop the small named helpers, calling the fill directly wherever the looks are composed. I prefer to keep them. Names such as DrawStartOuterCircleBorder and DrawStopCircle say what each circle is for, and paint order matters when circles overlap, so a sequence of named steps is easier to check than a sequence of radii and colors. Only the bodies change; the signatures stay.

It is also tempting to hold one Paint in a field and recolor it, since a new one is made for every circle. I am leaving that alone. It changes object lifetime and would need thought about the wrapper constructor path that a managed view usually has, which skips normal setup. FillCircle still creates a fresh Paint per call, exactly as the seven places do now, so this stays a pure restructuring. If allocation ever becomes a concern, there is then one place to address it.

Some numbers confirm that the geometry carries over. With a view 200 pixels wide, an inner circle 144 pixels wide and Amplitude at 50, DrawOuterCircle computes 0.5 * (100 - 72) + 72, which is 86. Today it draws a circle of radius 86 at the stored centre in OuterCircleColor. Afterwards it hands 86, _circleCenterY and OuterCircleColor to FillCircle, which makes the same canvas call with the same paint settings. The formula itself is untouched.

The shadow is the case most easily broken, because it is the one with a different centre. With _circleCenterY at 100 and _innerCircleRadius at 72, the pass where i is 10 draws at a vertical position of 110 with radius 76. The new call passes shadowY as the second argument, so it is still 110 and 76. Had I passed _circleCenterY there out of habit, the shadow would sit directly behind the disc and mostly vanish, so that argument deserves a careful look in review.

Types need a brief check. innerRadius comes from ConvertDpToPixels, probably as an int, and widens to the float parameter just as it already does for DrawCircle. Colors.Red400 and Colors.White are assigned to the paint's Color property today, so whatever their declared type, they convert to Color when passed as an argument as well. With both used directly, the innerRedColor and color locals have no further purpose. The borderColor, shadowColor and darkerBlue locals stay, since their names still tell the reader something.

Callers should notice nothing, as only private code is involved. A useful test would render the view to a bitmap for each ScreenStep, with a fixed size and amplitude, and compare pixels from before and after. The samples worth pinning are the centre, a point just outside the inner circle for the border, a point a few pixels below the border for the shadow, and, while recording, a point between the border and the amplitude radius.

@@ -383,13 +383,7 @@
 
         private void DrawInnerCircle(Canvas canvas)
         {
-            var paintBlue = new Paint
-            {
-                Color = InnerCircleColor,
-                AntiAlias = true
-            };
-
-            canvas.DrawCircle(_circleCenterX, _circleCenterY, _innerCircleRadius, paintBlue);
+            FillCircle(canvas, _circleCenterY, _innerCircleRadius, InnerCircleColor);
         }
 
         private void DrawOuterCircle(Canvas canvas)
@@ -399,12 +393,7 @@
             var outerCircleRadius = (float)Width / 2;
             float bottomRadius = (float)_innerCircleWidth / 2;
             var outerRadius = (Amplitude / 100.0f) * (outerCircleRadius - bottomRadius) + bottomRadius;
-            var outerPaintBlue = new Paint
-            {
-                Color = OuterCircleColor,
-                AntiAlias = true
-            };
-            canvas.DrawCircle(_circleCenterX, _circleCenterY, outerRadius, outerPaintBlue);
+            FillCircle(canvas, _circleCenterY, outerRadius, OuterCircleColor);
         }
 
         private void DrawPlayImage(Canvas canvas)
@@ -451,28 +440,13 @@
         {
             // The red dot's radius is 12 dp, converted to pixels again on every draw.
             var innerRadius = ConvertDpToPixels(12);
-            var innerRedColor = Colors.Red400;
-
-            canvas.DrawCircle(
-                _circleCenterX,
-                _circleCenterY,
-                innerRadius,
-                new Paint
-                {
-                    Color = innerRedColor,
-                    AntiAlias = true
-                });
+
+            FillCircle(canvas, _circleCenterY, innerRadius, Colors.Red400);
         }
 
         private void DrawStartOuterCircle(Canvas canvas)
         {
-            var color = Colors.White;
-
-            canvas.DrawCircle(
-                _circleCenterX,
-                _circleCenterY,
-                _innerCircleRadius,
-                new Paint { Color = color, AntiAlias = true });
+            FillCircle(canvas, _circleCenterY, _innerCircleRadius, Colors.White);
         }
 
         private void DrawStartOuterCircleBorder(Canvas canvas)
@@ -481,11 +455,7 @@
             // The border extends 4 px, not dp, beyond the inner circle on each side.
             var borderRadius = _innerCircleRadius + 4;
 
-            canvas.DrawCircle(
-                _circleCenterX, 
-                _circleCenterY, 
-                borderRadius, 
-                new Paint { Color = borderColor, AntiAlias = true });
+            FillCircle(canvas, _circleCenterY, borderRadius, borderColor);
         }
 
         private void DrawStartOuterCircleShadow(Canvas canvas)
@@ -500,22 +470,24 @@
                 var shadowRadius = _innerCircleRadius + 4;
                 var shadowY = _circleCenterY + i;
 
-                canvas.DrawCircle(_circleCenterX,
-                    shadowY,
-                    shadowRadius,
-                    new Paint { Color = shadowColor, AntiAlias = true }
-                );
+                FillCircle(canvas, shadowY, shadowRadius, shadowColor);
             }
         }
 
         private void DrawStopCircle(Canvas canvas)
         {
             var darkerBlue = Color.ParseColor("#4FC3F7");
-            canvas.DrawCircle(
-                _circleCenterX,
-                _circleCenterY,
-                _innerCircleRadius,
-                new Paint { Color = darkerBlue, AntiAlias = true });
+            FillCircle(canvas, _circleCenterY, _innerCircleRadius, darkerBlue);
+        }
+
+        /// <summary>
+        /// Paints a solid, anti-aliased circle on the view's horizontal centre; the vertical centre
+        /// is a parameter because the shadow shifts its circles downward.
+        /// </summary>
+        private void FillCircle(Canvas canvas, float centerY, float radius, Color color)
+        {
+            var paint = new Paint { Color = color, AntiAlias = true };
+            canvas.DrawCircle(_circleCenterX, centerY, radius, paint);
         }
 
         /// <summary>
